The three admin-page tests each build the API and the admin site by hand and then repeat the same steps in the same way. Each one checks that a DELETE answers 204, fetches a page through a fresh site client, and tests table cells one `Assert.Contains` at a time. The two raster-image tests also spell out the same JPEG data-URI expectation. The tests should say only what differs per page: the collection, the page path and the expected values. Every check they make today must stay, in the same order.

The three `[Fact]` tests for sliders, team members and references open the same way. Each declares `using var api = new ApiFactory();`, then `using var site = new SiteFactory(api);`, then `var client = api.CreateClient();`. After posting and updating, each deletes its second entry with `Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync(...)).StatusCode)` and reads its admin page with `site.CreateClient().GetStringAsync(...)`. Only the collection path and the page path change from one test to the next. The wiring itself is identical, and so is the rule that a successful delete answers 204.

The cell checks repeat as well. The slider test asserts `">Renamed</td>"`, the truncated description and `">https://l/1</td>"` as three separate `Assert.Contains` calls. The team test has a small `foreach` over seven values that wraps each one in `>` and `</td>`. The reference test asserts `">https://r/1</td>"` by hand. These are the same check written three different ways, so a reader has to confirm each time that the markup pattern really is the same. The slider and team tests also repeat the interpolated string `src="data:image/jpeg;base64,{Convert.ToBase64String(ApiFactory.Png)}"` word for word.

I want the shared wiring in one place. The awkward part is disposal: both factories are disposable, and the `using var` pair disposes the site first and then the API. A helper method that returns the two factories would push disposal back onto every caller. So I'm adding a private nested `AdminSite` class that implements `IDisposable`. It creates the `ApiFactory`, the `SiteFactory` over it and the API client, and exposes that client as `Client`. Its `Dispose` calls `site.Dispose()` before `api.Dispose()`, the same order the two `using` declarations give today. Each test then needs a single `using var admin = new AdminSite();` line. I keep `var client = admin.Client;` in each test so the `PostAsync` and `PutAsync` calls below stay exactly as they are.

`AdminSite` also gets two members that carry the repeated steps. `DeleteAsync(url)` sends the DELETE and asserts `HttpStatusCode.NoContent`, so a delete and its status check can't drift apart. `PageAsync(path)` returns `site.CreateClient().GetStringAsync(path)`, which is a fresh site client per page read, as the tests do now. I considered a fixture shared through `IClassFixture`, but that would share one in-memory API across tests. The tests depend on a clean store: the page must not contain "Second", "Mehmet" or "https://r/2". A per-test instance keeps that isolation.

For the cells, a static `AssertCells(string html, params string[] cells)` loops over the values and asserts `$">{cell}</td>"` for each one. That is the body of the existing team `foreach`, moved out. The slider test becomes `AssertCells(html, "Renamed", $"{new string('d', 60)} ...", "https://l/1")`. The team test passes its seven values, and the reference test passes `"https://r/1"`.

The assertion order matters because xUnit stops at the first failing assert. In the slider test the original order is image source, "Renamed", truncated text, first link, date pattern, then the absence of "Second". The new order is image source, then `AssertCells` with the same three values in the same order, then the unchanged `Assert.Matches` and `Assert.DoesNotContain`. So the first failure reported stays the same.

The image expectation becomes one static field, `PngSource`, built from the same interpolation. Both the slider and team tests assert `Assert.Contains(PngSource, html)`. I deliberately don't fold the reference test's SVG check into a shared image helper. That check replaces each `+` in the Base64 text with `&#x2B;`, while the two JPEG checks do not. Applying that replacement to the PNG would change what those tests expect whenever the Base64 of `ApiFactory.Png` contains a plus. The SVG assertion and its explanatory comment therefore stay as they are.

Here is an example of the values. For the slider, the 70-character description `new string('d', 70)` is expected to appear as 60 `d` characters followed by " ...". Today that is `Assert.Contains($">{new string('d', 60)} ...</td>", html)`. After the change, `AssertCells` receives `$"{new string('d', 60)} ..."` and builds the same string `">dddd…d ...</td>"`, with 60 `d`s. For the team member, the PUT sends `("role", "")`. The expected cell `">CEO</td>"` is produced by `AssertCells` from "CEO", exactly as the old loop produced it from the same array element.

For deletes, `await admin.DeleteAsync($"/api/slider/{second}")` sends `DELETE /api/slider/<id>` on the API client and fails with the same `Assert.Equal` message if the status is anything other than 204. The untested PUT status in the slider test stays unchecked, as its comment says. The `PutAsync` calls are untouched.

Some things are out of scope. `AnUnknownIdAnswersNotFound` uses only the API and builds no site, so it keeps its own `ApiFactory` and client. `using System.Net;` stays because both that theory and `AdminSite.DeleteAsync` use `HttpStatusCode`. `HttpClient`, `Task<string>` and `IDisposable` come from namespaces the project already imports implicitly, since `Task` and `Guid` are used here without explicit usings. `api.CreateClient()` probably returns an `HttpClient`, given that the tests call `PutAsync` and `DeleteAsync` on it and pass it to `ApiFactory.PostAsync`. The comments inside the tests stay accurate: the team comment about seven values sits directly above the `AssertCells` call it describes, and the slider comment about truncation sits above the call that passes the truncated value.

One small difference is disposal on failure. If `SiteFactory`'s constructor throws inside `AdminSite`, the already created `ApiFactory` is not disposed. The old `using var api` would have disposed it. That path only runs when the site fails to start and the test fails anyway, so I accept it to keep the construction simple. After the change, each test reads as its collection, its payloads, its page and its expected values. Adding a fourth page test would need no new wiring.

@@ -13,9 +13,8 @@
         [Fact]
         public async Task SlidersAreListedEditedAndDeleted()
         {
-            using var api = new ApiFactory();
-            using var site = new SiteFactory(api);
-            var client = api.CreateClient();
+            using var admin = new AdminSite();
+            var client = admin.Client;
             var longText = new string('d', 70);
             var first = await ApiFactory.PostAsync(client, "/api/slider", ApiFactory.Png, ("title", "First"), ("description", longText), ("linkUrl", "https://l/1"));
             var second = await ApiFactory.PostAsync(client, "/api/slider", ApiFactory.Png, ("title", "Second"), ("description", "Short"), ("linkUrl", "https://l/2"));
@@ -23,14 +22,12 @@
             // The empty description and link keep their stored values, so the page must still show
             // the 70-character text and the first link. The status of this PUT is not checked.
             await client.PutAsync($"/api/slider/{first}", ApiFactory.Form(null, ("title", "Renamed"), ("description", ""), ("linkUrl", "")));
-            Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/slider/{second}")).StatusCode);
+            await admin.DeleteAsync($"/api/slider/{second}");
 
-            var html = await site.CreateClient().GetStringAsync("/Admin/Slider");
-            Assert.Contains($"src=\"data:image/jpeg;base64,{Convert.ToBase64String(ApiFactory.Png)}\"", html);
-            Assert.Contains(">Renamed</td>", html);
+            var html = await admin.PageAsync("/Admin/Slider");
+            Assert.Contains(PngSource, html);
             // The 70-character description is expected cut to 60 characters followed by " ...".
-            Assert.Contains($">{new string('d', 60)} ...</td>", html);
-            Assert.Contains(">https://l/1</td>", html);
+            AssertCells(html, "Renamed", $"{new string('d', 60)} ...", "https://l/1");
             Assert.Matches(@">\d\d/\d\d/\d{4} \d\d:\d\d</td>", html);
             // Deleting the second slider must remove its title from the page.
             Assert.DoesNotContain("Second", html);
@@ -39,9 +36,8 @@
         [Fact]
         public async Task TeamMembersAreListedEditedAndDeleted()
         {
-            using var api = new ApiFactory();
-            using var site = new SiteFactory(api);
-            var client = api.CreateClient();
+            using var admin = new AdminSite();
+            var client = admin.Client;
             var first = await ApiFactory.PostAsync(client, "/api/Team", ApiFactory.Png, ("name", "Ayse"), ("role", "CEO"), ("description", "Founder"),
                 ("facebookLink", "fb"), ("xLink", "xl"), ("instagramLink", "ig"), ("linkedinLink", "li"));
             var second = await ApiFactory.PostAsync(client, "/api/Team", ApiFactory.Png, ("name", "Mehmet"), ("role", "CTO"));
@@ -50,15 +46,12 @@
             // becomes fb2.
             await client.PutAsync($"/api/Team/{first}", ApiFactory.Form(null, ("name", "Ayse K"), ("role", ""), ("facebookLink", "fb2"),
                 ("xLink", "xl"), ("linkedinLink", "li"), ("instagramLink", "ig"), ("description", "Founder")));
-            Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/Team/{second}")).StatusCode);
+            await admin.DeleteAsync($"/api/Team/{second}");
 
-            var html = await site.CreateClient().GetStringAsync("/Admin/Team");
-            Assert.Contains($"src=\"data:image/jpeg;base64,{Convert.ToBase64String(ApiFactory.Png)}\"", html);
+            var html = await admin.PageAsync("/Admin/Team");
+            Assert.Contains(PngSource, html);
             // Each of the seven member values must appear as its own table cell.
-            foreach (var cell in new[] { "Ayse K", "CEO", "Founder", "fb2", "xl", "ig", "li" })
-            {
-                Assert.Contains($">{cell}</td>", html);
-            }
+            AssertCells(html, "Ayse K", "CEO", "Founder", "fb2", "xl", "ig", "li");
             Assert.DoesNotContain("Mehmet", html);
             Assert.DoesNotContain("//localhost:", html);
         }
@@ -66,9 +59,8 @@
         [Fact]
         public async Task ReferencesAreListedEditedAndDeleted()
         {
-            using var api = new ApiFactory();
-            using var site = new SiteFactory(api);
-            var client = api.CreateClient();
+            using var admin = new AdminSite();
+            var client = admin.Client;
             var svg = "<svg xmlns=\"http://www.w3.org/2000/svg\"/>"u8.ToArray();
             var newSvg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"9\"/>"u8.ToArray();
             var first = await ApiFactory.PostAsync(client, "/api/Reference", svg, ("linkUrl", "https://r/1"));
@@ -76,13 +68,13 @@
 
             // A new file with an empty link replaces the image and keeps the first link.
             await client.PutAsync($"/api/Reference/{first}", ApiFactory.Form(newSvg, ("linkUrl", "")));
-            Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/Reference/{second}")).StatusCode);
+            await admin.DeleteAsync($"/api/Reference/{second}");
 
-            var html = await site.CreateClient().GetStringAsync("/Admin/Reference");
+            var html = await admin.PageAsync("/Admin/Reference");
             // The expected Base64 text of the new file writes each + as &#x2B;, as the page's HTML
             // encoding emits it.
             Assert.Contains($"src=\"data:image/svg+xml;base64,{Convert.ToBase64String(newSvg).Replace("+", "&#x2B;")}\"", html);
-            Assert.Contains(">https://r/1</td>", html);
+            AssertCells(html, "https://r/1");
             Assert.DoesNotContain("https://r/2", html);
             // The page must not contain the text myEditor2.
             Assert.DoesNotContain("myEditor2", html);
@@ -108,5 +100,47 @@
             Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsync($"{collection}/{unknown}", ApiFactory.Form(null, ("linkUrl", "x")))).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{collection}/{unknown}")).StatusCode);
         }
+
+        /// <summary>The src attribute the Slider and Team pages render for ApiFactory.Png.</summary>
+        private static readonly string PngSource = $"src=\"data:image/jpeg;base64,{Convert.ToBase64String(ApiFactory.Png)}\"";
+
+        /// <summary>Checks, in the given order, that each value appears as its own table cell.</summary>
+        private static void AssertCells(string html, params string[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                Assert.Contains($">{cell}</td>", html);
+            }
+        }
+
+        /// <summary>The API and the admin site rendered from it; the site is disposed before the API.</summary>
+        private sealed class AdminSite : IDisposable
+        {
+            private readonly ApiFactory api = new();
+            private readonly SiteFactory site;
+
+            public AdminSite()
+            {
+                site = new SiteFactory(api);
+                Client = api.CreateClient();
+            }
+
+            public HttpClient Client { get; }
+
+            /// <summary>Deletes through the API and requires 204 No Content.</summary>
+            public async Task DeleteAsync(string url)
+            {
+                Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync(url)).StatusCode);
+            }
+
+            /// <summary>Reads an admin page through a fresh site client.</summary>
+            public Task<string> PageAsync(string path) => site.CreateClient().GetStringAsync(path);
+
+            public void Dispose()
+            {
+                site.Dispose();
+                api.Dispose();
+            }
+        }
     }
 }
